When OK is pressed in the additional employers dialog and one of the amounts cannot be accepted, the user sees only "Некоректна сума!". Nothing says which box is wrong, and every box is refilled from the stored record, so names, Bulstat numbers and the faulty text itself are lost.

After a rejected amount, the dialog should keep everything as typed, show which amount boxes were refused (all of them, not just one) and put the cursor in the first. The indications should disappear on the next OK or after a reset. Message texts and the order of the checks should stay.

The OK handler hands each amount box to csDopDanni as text, through assignments such as `csDopDanni.sJivot = eJivot.Text`. The object reports trouble through a single flag, greshka, which the handler clears at the start and reads once, after the last amount. By then the flag only says that at least one of seventeen assignments failed. Which one it was is already lost, so the warning can be no more precise than "Некоректна сума!".

The second half of the problem is the ZarediDanni call in that same branch. It copies the stored values over every box. Names and Bulstat numbers are assigned to the object only after this check, so at that moment the object still holds the old ones and the new ones vanish from the screen. The faulty text is replaced by a formatted number as well, so the user cannot even look for the mistake.

Take a record with no first employer stored. The user types a name, a Bulstat number, 500 as the first income and "abc" in eJivot. The first employer block passes, because the income is positive and both texts are filled. The setter for eJivot presumably raises greshka on text it cannot read. Today the warning appears, eIme1 and eBuls1 go back to empty, and the income box shows 500 formatted with two decimals, since the object has already taken it. A second press of OK then complains about the first additional employer, which the user had filled in correctly. With the new lines the name, the number, 500 and "abc" all stay, eJivot carries a mark and has the focus, and correcting that one box is enough.

To know which box failed, I have to look at greshka after each assignment instead of once at the end. ProveriSuma does that: it is called straight after an assignment with the box that supplied the text. If the flag is up, it marks the box, remembers it if it is the first, and lowers the flag so that the next box is judged on its own. Without the lowering, every box after the first bad one would be marked too, assuming the setters only ever raise the flag, which the single check at the end suggests.

I could instead parse the texts in the form before assigning them. That would put a second idea of a valid amount next to the one in DopRabotodatel, and the two could disagree over separators or empty boxes. Asking the object after each assignment keeps one judge. Stopping at the first bad box would also be simpler, but someone with three typing mistakes would then need three rounds to find them.

For the mark itself I use ErrorProvider from Windows Forms, which the file already imports. It puts an icon beside the control, with the reason as its tooltip. Colouring the background would mean remembering and restoring whatever colour each box has, and a longer message would need a caption for every box that has to match the labels on the form. The icon needs neither. Whether it has enough room to the right of each box still has to be checked on the real layout.

Lowering the flag has a side effect that I want to undo. Today, when a click is rejected, greshka stays raised if any amount was refused, and that includes an employer warning that follows an unreadable income. Another form creates this dialog and takes its dopDanni object, so I do not want that state to change silently. OtkajiOK therefore sets greshka again from whether any box was marked. On an accepted click no box is marked and the flag is false, as it is now.

OtkajiOK also takes over the reset of DialogResult, which all four rejections need because bOK would otherwise close the form. It moves the focus only when an amount box is marked. A plain employer rejection, for example an income of 500 with an empty name, therefore shows the same warning as before and leaves the focus alone, since that message already names the employer concerned.

The order of the checks does not move. If eOblDoh1 holds unreadable text and the second employer has an income but no name, the second employer's warning still comes first, provided the first block passes with whatever amount the object holds. The difference is that eOblDoh1 is already marked and focused when the warning closes. Both problems are real, so seeing the mark early does no harm.

Marks must not outlive their cause. IzchistiGreshki runs at the start of each OK, before anything is assigned, and also inside ZarediDanni, so both reset buttons leave a clean form along with the fresh values. A mark does stay while the user is correcting the text and goes away at the next OK; checking on every keystroke would need assignments to the object outside the OK click, and I do not want that.

Since ZarediDanni no longer runs after a rejection, the boxes and the object can differ for a while: the object holds the accepted amounts and the boxes hold the typed text. This is harmless, because the next OK assigns every box again. If the user gives up instead, the object has received the same assignments as it would today. The summary of ZarediDanni and the comment above the amount check both describe the old refill, so their wording has to follow.

A test should pin down the first example: after OK with "abc" in eJivot, the name and the faulty text are still there, only eJivot is marked, the dialog stays open and nothing is saved. A second case should put bad text in both eOblDoh1 and eZO and expect two marks with the focus in eOblDoh1. A third should correct the boxes, press OK again and expect no marks, greshka false and the record saved. Lastly, a reset after a rejection should leave no marks.

@@ -20,6 +20,12 @@
         /// </summary>
         private DopRabotodatel csDopDanni;
         /// <summary>
+        /// Marks beside the amount boxes that the last click on OK rejected.
+        /// </summary>
+        private readonly ErrorProvider epGreshki = new ErrorProvider();
+        // First box marked by the last click on OK, or null when no amount was rejected.
+        private Control parvaGreshka;
+        /// <summary>
         /// ime and slno only set the two header labels; the amounts are loaded from csDopDanni on
         /// Load.
         /// </summary>
@@ -43,11 +49,12 @@
 
         /// <summary>
         /// Copies every stored value into its box, formatting amounts with "0.00" in the current
-        /// culture, so 3.5 shows as "3.50". It runs on load, after each reset and after a rejected
-        /// amount, and each time it overwrites whatever the user had typed.
+        /// culture, so 3.5 shows as "3.50". It runs on load and after each reset, and each time it
+        /// overwrites whatever the user had typed and clears the marks on rejected boxes.
         /// </summary>
         private void ZarediDanni()
         {
+            IzchistiGreshki();
             // първи доп. работодател
             eIme1.Text = csDopDanni.rabIme1;
             eBuls1.Text = csDopDanni.bulstat1;
@@ -81,6 +88,13 @@
 
         }
 
+        // Премахва знаците до отхвърлените суми
+        private void IzchistiGreshki()
+        {
+            epGreshki.Clear();
+            parvaGreshka = null;
+        }
+
         // Натискане н на бутон Нулирай - за текущо избраното лице
         private void bNulirai_Click(object sender, EventArgs e)
         {
@@ -104,63 +118,78 @@
         // Натискане на бутон OK
         private void bOK_Click(object sender, EventArgs e)
         {
-            // Cleared first so that the check further down sees only a flag raised by the
-            // assignments in this click.
+            IzchistiGreshki();
+            // Cleared first so that ProveriSuma sees only a flag raised by the assignments in
+            // this click.
             csDopDanni.greshka = false;
             csDopDanni.sOblDoh1 = eOblDoh1.Text;
+            ProveriSuma(eOblDoh1);
             //Невалидни данни за първи допълнителен работодател
             if ((csDopDanni.oblDohod1 < 0) ||
                 ((csDopDanni.oblDohod1 > 0) && ((eIme1.Text == "") || (eBuls1.Text == ""))))
             {
                 MessageBox.Show(this, "Невалидни данни за първи допълнителен работодател!",
                     this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // bOK has DialogResult.OK, so without this reset the click would close the form
-                // even after the warning.
-                DialogResult = DialogResult.None;
+                OtkajiOK();
                 return;
             }
             csDopDanni.sOblDoh2 = eOblDoh2.Text;
+            ProveriSuma(eOblDoh2);
             //Невалидни данни за втори допълнителен работодател
             if ((csDopDanni.oblDohod2 < 0) ||
                 ((csDopDanni.oblDohod2 > 0) && ((eIme2.Text == "") || (eBuls2.Text == ""))))
             {
                 MessageBox.Show(this, "Невалидни данни за втори допълнителен работодател!",
                     this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                DialogResult = DialogResult.None;
+                OtkajiOK();
                 return;
             }
             csDopDanni.sOblDoh3 = eOblDoh3.Text;
+            ProveriSuma(eOblDoh3);
             //Невалидни данни за трети допълнителен работодател
             if ((csDopDanni.oblDohod3 < 0) ||
                 ((csDopDanni.oblDohod3 > 0) && ((eIme3.Text == "") || (eBuls3.Text == ""))))
             {
                 MessageBox.Show(this, "Невалидни данни за трети допълнителен работодател!",
                     this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                DialogResult = DialogResult.None;
+                OtkajiOK();
                 return;
             }
             csDopDanni.sBezrab = eBezrab.Text;
+            ProveriSuma(eBezrab);
             csDopDanni.sOsChujbina = eOsChujbina.Text;
+            ProveriSuma(eOsChujbina);
             csDopDanni.sDarenie15 = eDar15.Text;
+            ProveriSuma(eDar15);
             csDopDanni.sDarenie5 = eDar5.Text;
+            ProveriSuma(eDar5);
             csDopDanni.sDarenie50 = eDar50.Text;
+            ProveriSuma(eDar50);
             csDopDanni.sDZPO = eDZPO.Text;
+            ProveriSuma(eDZPO);
             csDopDanni.sJivot = eJivot.Text;
+            ProveriSuma(eJivot);
             csDopDanni.sLO = eLO.Text;
+            ProveriSuma(eLO);
             csDopDanni.sPens = ePens.Text;
+            ProveriSuma(ePens);
             csDopDanni.sUDod = eUdarjanDod.Text;
+            ProveriSuma(eUdarjanDod);
             csDopDanni.sVDod = eVastanovenDod.Text;
+            ProveriSuma(eVastanovenDod);
             csDopDanni.sVnOsigStaj = eOsigStaj.Text;
+            ProveriSuma(eOsigStaj);
             csDopDanni.sZdravno = eZdravno.Text;
+            ProveriSuma(eZdravno);
             csDopDanni.sZO = eZO.Text;
-            // Names and Bulstat numbers are copied only after this check, so on failure
-            // ZarediDanni also puts back the stored ones.
-            if (csDopDanni.greshka)
+            ProveriSuma(eZO);
+            // Names and Bulstat numbers are copied only after this check. On failure the boxes
+            // keep what the user typed.
+            if (parvaGreshka != null)
             {
                 MessageBox.Show(this, "Некоректна сума!",
                     this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                DialogResult = DialogResult.None;
-                ZarediDanni();
+                OtkajiOK();
                 return;
             }
             // първи доп. работодател
@@ -176,6 +205,32 @@
             csDopDanni.ObnoviDB();
         }
 
+        /// <summary>
+        /// Called right after the text of pole is assigned: marks the box if that raised greshka,
+        /// then lowers the flag so that the next box is judged on its own.
+        /// </summary>
+        private void ProveriSuma(Control pole)
+        {
+            if (!csDopDanni.greshka)
+                return;
+            epGreshki.SetError(pole, "Некоректна сума!");
+            if (parvaGreshka == null)
+                parvaGreshka = pole;
+            csDopDanni.greshka = false;
+        }
+
+        // Оставя формата отворена след отхвърлено натискане на OK
+        private void OtkajiOK()
+        {
+            // bOK has DialogResult.OK, so without this reset the click would close the form
+            // even after the warning.
+            DialogResult = DialogResult.None;
+            // ProveriSuma lowered the flag; raise it again if any amount was rejected.
+            csDopDanni.greshka = (parvaGreshka != null);
+            if (parvaGreshka != null)
+                parvaGreshka.Focus();
+        }
+
 
     }
 }
